The troop table only describes one troop per entry. A calculator usually needs totals for a batch, such as 500 T3 shooters: the resources, power, points and training time together. Today every caller has to multiply each field by hand. Tier, type and anima cannot even be read back from an entry, and the duration comes back only as raw seconds. I want batch totals for any tier and type from the shared table, with all fields readable and the duration shown in the same day:hour:minute:second form used to enter it. A total too large to hold should raise an error rather than wrap around.

CreateDataArm builds a two-level dictionary once, keyed by TypeClassArm and then TypeArm. It returns the same cached instance on every call. Each value is an Arm struct that describes the cost of training a single troop: five resources, power, anima, points, and a duration. The duration goes in through the SetTime string and is kept only as total seconds in _seconds. Nothing in the file answers the question a training calculator actually asks, which is how much a batch of N troops costs. The calculator page holds a reference to this table, so each place that needs a total probably multiplies field by field itself.

Doing that outside the struct is awkward, and in part impossible. TypeClassArm, TypeArm and Res_anima have setters only, so a caller that wants a new Arm holding totals cannot copy tier, type or anima from the source entry. Once the duration is parsed, the only way to read it back is the uint GetTime. Showing it as days, hours, minutes and seconds means rewriting the division every time. The plain uint fields also make hand-written multiplication risky. T4 eat is 1000, so a count of 5,000,000 gives 5,000,000,000. That is past uint.MaxValue (4,294,967,295), and in an unchecked context it silently wraps to a small, wrong number.

I want batch arithmetic to live next to the data it works on. Arm gets a Multiply(uint count) method that returns a new Arm. It carries over tier, type and anima, multiplies every resource, power, points and seconds by the count, and leaves the receiver alone. Because Arm is a struct and dictionary reads are already copies, returning a fresh value fits the existing rule in the struct's doc comment. Nothing in the shared table can change by accident. That rule says updates need a new Arm assigned back through the indexers, and it stays true.

An alternative is a mutating ScaleBy method on the struct. That would be a trap. Calling it on a value read from the dictionary would change only a temporary copy, and the table would look untouched. That is exactly the copy behaviour the struct comment warns about. An immutable-style return avoids the problem entirely. I also considered a separate result type for totals. But a batch has the same shape as a single entry, and reusing Arm means the new duration formatting works on both.

Anima is currently 0 everywhere in the table. I still scale it, so the method stays correct if the table ever gains anima costs. Doing so does not need a readable Res_anima. Inside the struct, Multiply could read _resAnima directly anyway, but callers of a batch result will want to see every field. So TypeClassArm, TypeArm and Res_anima each gain a getter next to their setter. That is a compatible widening: every existing object initializer in CreateDataArm still compiles and sets the same fields. The comment claiming these three are set-only becomes false, so it is rewritten to say these three can now be read back as well as set.

Overflow is handled by wrapping the arithmetic in Multiply in a checked block. The checked context covers every multiplication inside the object initializer and the seconds product, so any total that does not fit raises OverflowException instead of wrapping. I prefer that to switching fields to ulong. Widening the types would change the signatures of Res_eat and the others, and callers assign those to uint today. An exception is honest for a count no real player would train at once. Only Multiply is checked. SetTime's own arithmetic stays as it is, because I am not asked to change how the table is parsed.

For callers who think in tier and type rather than entries, EntityArm gets a static CalculateTraining(typeClassArm, typeArm, count). It looks the entry up through CreateDataArm and returns its Multiply result. Going through CreateDataArm instead of the backing field means it works even before anything else has built the table, and it shares the same cached instance. An enum value missing from the table surfaces as the dictionary's own KeyNotFoundException. I am not adding a separate guard for that, because the indexer already reports it.

The duration formatting goes in a new read-only property, GetTimeText, named to sit beside the existing GetTime. It splits _seconds into day, hour, minute and second with the inverse of SetTime's conversion. Seconds are taken mod 60, minutes are seconds/60 mod 60, hours are seconds/3600 mod 24, and days are seconds/86400 with no upper bound. The result is formatted with "{0:D2}:{1:D2}:{2:D2}:{3:D2}". D2 pads to at least two digits but never truncates, so a total of 120 days prints as "120:00:00:00". That string still splits into four parts SetTime can parse.

The output is a normalized round trip, not a literal one. SetTime accepts "00:00:00:90", stores 90, and GetTimeText gives "00:00:01:30". The SetTime doc says the string itself is not kept, so that remains accurate. For every string in the current table the round trip is exact. "00:00:01:00" stores 60 and reads back as "00:00:01:00"; "00:00:00:15" reads back unchanged.

The comment on _seconds says it is written only by SetTime and read through GetTime. After this change Multiply also writes it on the new value, and GetTimeText reads it, so that comment needs updating too. The file-level header only explains copies and indexers, and gains a sentence saying batch totals come back as new values. The struct summary gains a line pointing to Multiply as the way to get totals without touching the table.

Here is what the new code gives for some examples. Today, asking for ten T4 infantry means reading the entry and multiplying by hand: eat 1000, stone 0, wood 1000, ore 1000, gold 500, power 36, points 15, and 120 seconds. CalculateTraining(T4, Infantry, 10) returns an Arm with eat 10000, stone 0, wood 10000, ore 10000, gold 5000, power 360, points 150, and GetTime 1200. Its GetTimeText is "00:00:20:00", and it still reports tier T4 and type Infantry through the new getters. For 5000 T1 shooters the total time is 15 × 5000 = 75000 seconds. That is 20 hours (72000 seconds) plus 3000 seconds, which is 50 minutes, so GetTimeText gives "00:20:50:00", and eat is 250000.

A count of zero is valid. It returns an Arm with every total at zero but tier and type kept, and GetTimeText is "00:00:00:00". A default Arm() also formats as "00:00:00:00", since _seconds starts at zero. A count of one returns a value equal to the table entry, including its seconds.

Tests should pin down several things: the T4 Infantry ×10 totals above, the 75000-second formatting, and the zero count. They should check that the entry in CreateDataArm is unchanged after a CalculateTraining call, and that eat on T4 with a count of 5,000,000 throws OverflowException rather than returning a wrapped value. Another test should confirm that GetTimeText on every table entry parses back through SetTime to the same GetTime. For the calculator page nothing changes unless it opts in. _dataArm still receives the same cached dictionary with the same Arm values, and the new getters and methods are purely additive.

@@ -3,7 +3,8 @@
  * type, and returns the same cached dictionary on every call. Each Arm value holds resource costs,
  * power, points and a training duration. The duration is supplied as a day:hour:minute:second
  * string and stored as total seconds. Because Arm is a struct, entries come back as copies, so
- * changing one means assigning a new Arm through the indexers.
+ * changing one means assigning a new Arm through the indexers. Totals for training a batch of
+ * troops are computed as new Arm values and never change the shared table.
  */
 namespace LordsMobile_calk.MControls
 {
@@ -68,15 +69,28 @@
 		}
 
 		/// <summary>
+		/// Looks up the entry for the given tier and type in the shared table and returns the
+		/// totals for training count troops of it. The shared table itself is not changed. A count
+		/// of zero gives an Arm with every total at zero while tier and type are kept. A tier or
+		/// type missing from the table throws KeyNotFoundException, and a total too large for uint
+		/// throws OverflowException.
+		/// </summary>
+		public static Arm CalculateTraining(TypeClassArm typeClassArm, TypeArm typeArm, uint count)
+		{
+			return CreateDataArm()[typeClassArm][typeArm].Multiply(count);
+		}
+
+		/// <summary>
 		/// Reading an entry from the dictionary yields a copy, and the compiler rejects setting a
 		/// property directly on an indexer result. Updates therefore require building a new Arm and
-		/// assigning it back.
+		/// assigning it back. Multiply follows the same rule: it returns the totals for a batch as a
+		/// new Arm and leaves the value it is called on untouched.
 		/// </summary>
 		public struct Arm
 		{
 			/// <summary>
-			/// Training duration in total seconds, written only by SetTime and read through
-			/// GetTime.
+			/// Training duration in total seconds, written by SetTime and by Multiply on the new
+			/// value it returns, and read through GetTime and GetTimeText.
 			/// </summary>
 			private uint _seconds;
 
@@ -101,12 +115,12 @@
 			private uint _points;
 
 			/// <summary>
-			/// TypeClassArm, TypeArm and Res_anima are set-only, so code outside the struct can
-			/// store these values but cannot read them back.
-			/// </summary>
-			public TypeClassArm TypeClassArm { set => this._typeClassArm = value;  }
-
-			public TypeArm TypeArm { set => this._typeArm = value;  }
+			/// TypeClassArm, TypeArm and Res_anima can be read back as well as set, so a batch
+			/// total from Multiply still tells which tier and type it belongs to.
+			/// </summary>
+			public TypeClassArm TypeClassArm { get => this._typeClassArm; set => this._typeClassArm = value; }
+
+			public TypeArm TypeArm { get => this._typeArm; set => this._typeArm = value; }
 
 			public uint Res_eat { get => this._resEat; set => this._resEat = value; }
 
@@ -120,9 +134,27 @@
 
 			public uint Res_power { get => this._resPower; set => this._resPower = value; }
 
-			public uint Res_anima { set => this._resAnima = value;  }
+			public uint Res_anima { get => this._resAnima; set => this._resAnima = value; }
 
 			public uint GetTime => this._seconds; 
+
+			/// <summary>
+			/// The stored duration written back in the day:hour:minute:second form that SetTime
+			/// accepts, each part with at least two digits. The result is normalized, so 60 seconds
+			/// gives "00:00:01:00" and 75000 seconds gives "00:20:50:00"; days are not capped.
+			/// </summary>
+			public string GetTimeText
+			{
+				get
+				{
+					uint second = this._seconds % 60u;
+					uint minute = (this._seconds / 60u) % 60u;
+					uint hour = (this._seconds / 3600u) % 24u;
+					uint day = this._seconds / 86400u;
+
+					return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", day, hour, minute, second);
+				}
+			}
 
 			/// <summary>
 			/// Accepts exactly the form day:hour:minute:second and folds it into seconds; the
@@ -151,6 +183,36 @@
 			/// Set to 1, 2, 5 and 15 for T1 to T4 in the table above.
 			/// </summary>
 			public uint Points { get => this._points; set => this._points = value; }
+
+			/// <summary>
+			/// Returns the totals for training count troops of this entry: every resource, power,
+			/// points and the duration are multiplied by count, while tier and type are carried
+			/// over. The arithmetic is checked, so a total that does not fit in uint throws
+			/// OverflowException instead of wrapping around.
+			/// </summary>
+			public Arm Multiply(uint count)
+			{
+				checked
+				{
+					Arm total = new Arm
+					{
+						TypeClassArm = this._typeClassArm,
+						TypeArm = this._typeArm,
+						Res_eat = this._resEat * count,
+						Res_stone = this._resStone * count,
+						Res_wood = this._resWood * count,
+						Res_ore = this._resOre * count,
+						Res_gold = this._resGold * count,
+						Res_power = this._resPower * count,
+						Res_anima = this._resAnima * count,
+						Points = this._points * count,
+					};
+
+					total._seconds = this._seconds * count;
+
+					return total;
+				}
+			}
 		}
 	}
 }
